Menu labels, now-playing titles and artist names decide between the Latin font and the CJK pixel font by scanning the text for CJK characters. That scan looks at single UTF-16 units and a few fixed ranges. It misses two kinds of text. The first is ideographs outside the Basic Multilingual Plane, such as rarer kanji and hanzi in names. The second is Korean written as decomposed Hangul Jamo, which can appear in tags or filenames. Text made only of these characters gets the Latin font and shows missing glyphs. Both cases should be detected as CJK text so they get the CJK font.

Today `MenuFont` calls `IsCjkText`, which goes through the string one `char` at a time. It returns true as soon as a unit lands in one of four ranges: 0x2E80–0x9FFF, 0xAC00–0xD7AF, 0xF900–0xFAFF and 0xFF00–0xFFEF. When it returns true, the text goes to `Resolve` and gets the pixel font or one of its fallbacks: the subtitles panel's font, TMP's default or a system font. Otherwise it goes to `ResolveLatin` and gets the VCR/OSD-style font, which has no CJK glyphs. The existing comment already admits that surrogate halves fall outside every range. So a character from a supplementary plane only counts if some other character in the same string matches.

That gap is real for song metadata. CJK Extension B and the later extensions live in plane 2 and plane 3. A title or artist name can use one of those ideographs next to Latin text. Then nothing else in the string triggers the check. Hangul has a second gap. Korean stored in decomposed form uses conjoining Jamo in 0x1100–0x11FF, and archaic syllables use Jamo Extended-A and Extended-B. None of these lies in the current ranges, so fully decomposed Korean text is classed as Latin. The kana supplement blocks at 0x1B000–0x1B16F are also missed, for the same surrogate reason.

Here are two concrete inputs. "Song 𠮷" ends with U+20BB7, which is stored as the pair 0xD842 0xDFB7. Under the present code, 0xD842 is above 0xD7AF and below 0xF900, and 0xDFB7 is likewise in no range. `IsCjkText` returns false and the label gets the Latin font. Under the new code the pair is combined into 0x20BB7, which falls in 0x20000–0x3FFFF. The method returns true and the label gets the `Resolve` font. The second input is the decomposed syllable U+1100 U+1161. Today both units are below 0x2E80, so the result is false. After the change, U+1100 matches the Hangul Jamo range and the result is true.

The fix keeps the function's shape and makes it work on code points. The loop moves to an index so it can look one unit ahead. When a high surrogate is followed by a low surrogate, `char.ConvertToUtf32` builds the code point and the index skips the low half. Every other unit, including a lone surrogate, is checked as its own value. Both calls are standard library, so no new import is needed.

The range test moves into its own small private method that takes an `int`. That keeps the loop readable and puts all ranges in one commented table, like the one that exists now. I keep the four original ranges exactly as they are, so every string that is CJK today stays CJK. I add Hangul Jamo, Jamo Extended-A (0xA960–0xA97F), Jamo Extended-B (0xD7B0–0xD7FF), the kana supplement blocks (0x1B000–0x1B16F), and all of planes 2 and 3 (0x20000–0x3FFFF). Those two planes are assigned to ideographs and nothing else, so one wide range is simpler than a list of extension blocks. It also stays correct as later extensions fill the planes. I considered keeping the `char` loop and just noting "any surrogate counts". I reject that, because emoji are also surrogate pairs and would send plain English titles to the CJK font.

Lone surrogates need care. A high surrogate at the end of the string, or one followed by something other than a low surrogate, is not combined. Its value stays 0xD800–0xDBFF. A stray low surrogate stays 0xDC00–0xDFFF. Neither value is in any range, since Jamo Extended-B stops at 0xD7FF. So malformed strings behave as they do today rather than throwing. `ConvertToUtf32` is only reached when the pair is valid, so it cannot throw.

Callers see one change: some strings now move from `ResolveLatin` to `Resolve`. Null and empty strings still return false early. Pure ASCII still finds no match. Nothing about how either resolver chooses or caches its font changes. `IsCjkText` keeps its public signature, so any caller that uses it directly gets the wider detection with no change on its side.

Two comments become wrong and must be updated. The file header says `MenuFont` reacts to "any character in the listed CJK ranges". It should now say code point and mention the supplementary planes. The comment in `MenuFont` about "a single in-range character" stays roughly right, but it should also mention the new cases. The comment inside the old loop about surrogate halves becomes false. It is replaced by one that explains how pairs are combined and how lone halves are handled.

There is one font-related concern, and I leave it out of scope. The pixel font picked by `Resolve` may lack some Extension B glyphs or archaic Jamo. Even so, routing such text to the CJK path is strictly better than the Latin font, which certainly lacks them. `Resolve` also adds Unifont to Fusion Pixel's fallback table when both are loaded.

A test should pin down these cases. `IsCjkText("Song 𠮷")` and a string of only U+1100 U+1161 are now true. "Hello" and an emoji-only string such as "🎵" stay false. A lone high surrogate at the end of "abc" stays false and does not throw. A string with a lone low surrogate before an ASCII letter stays false. Every previously covered sample, such as "Hello 世界", fullwidth "Ａ" and a Hangul syllable, stays true.

@@ -1,6 +1,7 @@
 /*
- * Picks TextMeshPro font assets for menu text by script. MenuFont sends text with any character in
- * the listed CJK ranges to Resolve and all other text to ResolveLatin. Each resolver keeps a
+ * Picks TextMeshPro font assets for menu text by script. MenuFont sends text with any code point in
+ * the listed CJK ranges (including supplementary-plane ideographs and Hangul Jamo) to Resolve and
+ * all other text to ResolveLatin. Each resolver keeps a
  * non-null result in its own static field and walks an ordered chain until one step yields a font:
  * loaded assets matched by name, an Addressables key (Latin only), the subtitles panel's font, and
  * TMP's default font. The Asian path adds a font built from an installed OS font, and it accepts
@@ -112,25 +113,43 @@
         public static TMP_FontAsset MenuFont(string text)
         {
             // "Hello" goes to ResolveLatin, while "Hello 世界" goes to Resolve, because a single
-            // in-range character is enough. Null or empty text counts as Latin.
+            // in-range code point is enough. A lone supplementary ideograph or decomposed Hangul
+            // Jamo also counts. Null or empty text counts as Latin.
             return IsCjkText(text) ? Resolve() : ResolveLatin();
         }
 
         public static bool IsCjkText(string text)
         {
             if (string.IsNullOrEmpty(text)) return false;
-            foreach (var c in text)
-            {
-                // Tests UTF-16 code units one at a time. Surrogate halves (0xD800 and up) fall
-                // outside every range, so a character from a supplementary plane counts only if
-                // another character matches.
-                if ((c >= 0x2E80 && c <= 0x9FFF) || // CJK Radicals, Ext-A, Kanji
-                    (c >= 0xAC00 && c <= 0xD7AF) || // Hangul Syllables
-                    (c >= 0xF900 && c <= 0xFAFF) || // CJK Compatibility Ideographs
-                    (c >= 0xFF00 && c <= 0xFFEF))   // Halfwidth/Fullwidth Forms
+            for (var i = 0; i < text.Length; i++)
+            {
+                int codePoint = text[i];
+                // A well-formed surrogate pair is combined into one supplementary code point and
+                // its low half is skipped. A lone surrogate half keeps its own value
+                // (0xD800-0xDFFF), which matches no range, so malformed text never throws.
+                if (char.IsHighSurrogate(text[i]) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                {
+                    codePoint = char.ConvertToUtf32(text[i], text[i + 1]);
+                    i++;
+                }
+                if (IsCjkCodePoint(codePoint))
                     return true;
             }
             return false;
+        }
+
+        private static bool IsCjkCodePoint(int c)
+        {
+            // Emoji and other supplementary symbols are outside these ranges and stay Latin.
+            return (c >= 0x1100 && c <= 0x11FF) ||   // Hangul Jamo
+                   (c >= 0x2E80 && c <= 0x9FFF) ||   // CJK Radicals, Ext-A, Kanji
+                   (c >= 0xA960 && c <= 0xA97F) ||   // Hangul Jamo Extended-A
+                   (c >= 0xAC00 && c <= 0xD7AF) ||   // Hangul Syllables
+                   (c >= 0xD7B0 && c <= 0xD7FF) ||   // Hangul Jamo Extended-B
+                   (c >= 0xF900 && c <= 0xFAFF) ||   // CJK Compatibility Ideographs
+                   (c >= 0xFF00 && c <= 0xFFEF) ||   // Halfwidth/Fullwidth Forms
+                   (c >= 0x1B000 && c <= 0x1B16F) || // Kana Supplement, Kana Extended-A, Small Kana Extension
+                   (c >= 0x20000 && c <= 0x3FFFF);   // Supplementary and Tertiary Ideographic Planes
         }
 
         public static TMP_FontAsset Resolve()
